A task can ask to be told when its container takes it out of the world, but nothing tells it when the container brings it back. Whatever a task switched off on leaving has no matching moment to be switched on again. Report arrivals as well as departures, for ordinary tasks and for conditional containers themselves, whose registrations are silently ignored today. A registration should also be withdrawable, together with those beneath the task. Finally, a task that unlinks itself while being told it is leaving must not stop its later siblings from hearing the same.

The walker moves tasks in and out of the world through two recursive passes, `Deactivate` and `Activate`. The first looks each ordinary child up in `_deactivations` and calls what it finds. The second only sets `IsActive` on nested containers and descends. So the walker knows the exact moment a task returns and says nothing about it.

That matters because the cutscene runtime already uses the leaving half: it registers sound tasks so their run state goes to false when they are taken out, and scenes so they are shut down. Anything that wants the reverse has to poll or infer it from being run again. A hook called at the point of return is the natural counterpart, with the same shape: a task and an `Action<GameTask>`.

There is a second gap in the same place. `RegisterDeactivation` accepts any `GameTask`, including a `ConditionalContainerTask`, but the container branch of `Deactivate` ends in `continue` before the lookup is reached. A hook registered for a container is stored and never called. Adding an arrival hook with the same hole would double the surprise, so I want both directions to work for containers.

What a container's hook means needs settling, since a container is both a child of something and an owner of children. I take it to mean that its own children have come or gone. That covers two routes: its own condition changing, which arrives through `PutChildrenInWorld` and `TakeChildrenOutOfWorld`, and an outer container carrying it along, which is the nested branch of the two passes. An already inactive nested container stays silent when the outer one leaves, because nothing beneath it moves.

Order follows what departures do now: a parent's hook runs before its descendants'. I keep that for arrivals too, rather than reversing it, because a parent that sets itself up first is what children would expect to find. The container comes first, then its children in sibling order, each followed by its own subtree. In the nested branches `IsActive` is already set when the container's hook runs.

Take an outer container O with a sound S and a nested container N holding a task T, where N has run before and is inactive. Today, when O's children are put in the world, N's `IsActive` becomes true and nobody is called. With arrival hooks registered on all four, the calls are O, S, N, T. If N has `IsRun` false, it is passed over exactly as now, and only O and S are called.

The third problem is in the loop header of `Deactivate`, which steps with `child.NextSibling` after the hook has run. Suppose a container holds A then B, and A's hook unlinks A. Unlinking probably clears A's sibling link, so the step yields null and B's hook is never called, although B has left the world. Reading the sibling into `next` at the top of the body means B is called. The existing `continue` statements keep working, because `next` is assigned before any of them.

Reading ahead has a cost that I accept. A hook that appends a sibling behind the last child no longer gets that newcomer visited in the same pass, and a hook that unlinks the sibling after it can still cut the pass short. A hook removing its own task is the ordinary case, so that is the one to make safe. The arrival pass uses the same stepping, since it now calls outside code as well.

`Activate` is internal and static with a single parameter, and other code in the assembly may call it without a walker. Turning it into an instance method would break such calls. I keep that signature as a pass that calls no hooks and put the work in a private overload that takes the table of hooks, null meaning none. The walker's own route passes its `_activations`. `Deactivate` is already an instance method, so it needs no such split.

I considered folding both directions into one pass with a flag. The container tests differ, though: leaving skips a container that is inactive, while returning skips one that has never run or is already active, and each rule carries its own explanation. Merging them would hide those rules behind a condition. A small shared `CallHook` removes the only real repetition, the lookup and call.

Withdrawal is needed because `_deactivations` only ever gains entries. A task dropped from the level for good stays referenced by the walker along with whatever its hook captures, and a second table would make that worse. `Unregister` drops both hooks for a task and for everything beneath it, since a removed task normally takes its subtree along. It should be called while the children are still attached.

Calling `Unregister` from inside a hook is safe, because the passes look tasks up one at a time and never enumerate the tables. If a parent's hook unregisters its subtree, the descendants not yet reached are simply not called. A task that is already in the world when it registers for arrival hears nothing until it has left and returned; registration only stores the hook, and I say so in its summary.

For existing callers, deactivation hooks on ordinary tasks are called at the same point and in the same order as long as hooks leave the tree alone. The visible differences are that a deactivation hook on a container now fires, and that siblings after a self-unlinking task are reached. One assumption still has to be checked in the base run: that `PutChildrenInWorld` is called once per start and not on every frame the condition holds. The name and the departure side suggest a single call, but arrival hooks would repeat otherwise.

Tests should pin the O, S, N, T order on arrival and the same order on departure, plus silence for an inactive nested container on departure and for a never-run one on arrival. They should also cover the A and B case with A unlinking itself, in both directions, and `Unregister` on a parent silencing a child's hooks. A last case should call the static `Activate` and confirm that containers still become active while no hook fires.

@@ -7,7 +7,8 @@
 /// The per-frame walk: start at the root, visit each child once in order, and move
 /// to the next sibling regardless of what the child returned, with Static and Idle
 /// tasks and everything beneath them never visited. Conditional containers bring
-/// their children into and out of the world as their condition changes.
+/// their children into and out of the world as their condition changes, and a task
+/// or a container can be registered to hear of either change.
 /// The walk's `CountTick` call counts each completed frame.
 /// </summary>
 public sealed class LevelUpdateWalker : LevelRun, IConditionalContainerRules
@@ -45,10 +46,15 @@
         return expressions.EvaluateLine(source);
     }
 
+    // What to call for a task that its container brings into the world or takes out of it.
+    // A container's own entry is called when its children come or go.
+    private readonly Dictionary<GameTask, Action<GameTask>> _activations = new();
     private readonly Dictionary<GameTask, Action<GameTask>> _deactivations = new();
 
     /// <summary>
     /// Wires the hook called for a task when its container takes it out of the world.
+    /// For a conditional container the hook is called when its own children are taken
+    /// out, whether by its own condition or along with an outer container.
     /// A later registration for the same task replaces the earlier one.
     /// </summary>
     public void RegisterDeactivation(GameTask task, Action<GameTask> deactivate)
@@ -56,6 +62,35 @@
         ArgumentNullException.ThrowIfNull(task);
         ArgumentNullException.ThrowIfNull(deactivate);
         _deactivations[task] = deactivate;
+    }
+
+    /// <summary>
+    /// Wires the hook called for a task when its container brings it into the world.
+    /// For a conditional container the hook is called when its own children are brought
+    /// in, whether by its own condition or along with an outer container.
+    /// A later registration for the same task replaces the earlier one. A task that is
+    /// already in the world is not called until it has left and come back.
+    /// </summary>
+    public void RegisterActivation(GameTask task, Action<GameTask> activate)
+    {
+        ArgumentNullException.ThrowIfNull(task);
+        ArgumentNullException.ThrowIfNull(activate);
+        _activations[task] = activate;
+    }
+
+    /// <summary>
+    /// Drops the hooks of a task and of everything beneath it, for a task that leaves
+    /// the level for good. Call it while the task still has its children. Called from
+    /// inside a hook, it also silences the dropped tasks the change has yet to reach.
+    /// </summary>
+    public void Unregister(GameTask task)
+    {
+        ArgumentNullException.ThrowIfNull(task);
+        _activations.Remove(task);
+        _deactivations.Remove(task);
+
+        for (var child = task.FirstChild; child != null; child = child.NextSibling)
+            Unregister(child);
     }
 
     public LevelUpdateWalker(GameTask root)
@@ -85,9 +120,19 @@
     void IConditionalContainerRules.RunScript(ConditionalContainerTask container, string script) =>
         ContainerScript?.Invoke(container, script);
 
-    void IConditionalContainerRules.PutChildrenInWorld(ConditionalContainerTask container) => Activate(container);
-
-    void IConditionalContainerRules.TakeChildrenOutOfWorld(ConditionalContainerTask container) => Deactivate(container);
+    void IConditionalContainerRules.PutChildrenInWorld(ConditionalContainerTask container)
+    {
+        // The container's own hook comes before those of the tasks beneath it.
+        CallHook(_activations, container);
+        Activate(container, _activations);
+    }
+
+    void IConditionalContainerRules.TakeChildrenOutOfWorld(ConditionalContainerTask container)
+    {
+        // The same order as on the way in.
+        CallHook(_deactivations, container);
+        Deactivate(container);
+    }
 
     /// <summary>
     /// Static and Idle tasks run nothing and are skipped with everything beneath them.
@@ -136,10 +181,19 @@
     protected override bool Skips(GameTask child)
         => false;
 
+    /// <summary>
+    /// Takes everything beneath a task out of the world, calling the deactivation hooks
+    /// on the way. The task's own hook is left to the caller.
+    /// </summary>
     internal void Deactivate(GameTask parent)
     {
-        for (var child = parent.FirstChild; child != null; child = child.NextSibling)
-        {
+        GameTask? next;
+        for (var child = parent.FirstChild; child != null; child = next)
+        {
+            // Read before any hook runs, so a hook that unlinks its own task does not keep
+            // the siblings after it from being told.
+            next = child.NextSibling;
+
             if (child is ConditionalContainerTask container)
             {
                 // An inactive container's subtree was already taken out and is not walked again,
@@ -148,23 +202,44 @@
                     continue;
 
                 container.IsActive = false;
+                CallHook(_deactivations, container);
                 Deactivate(container);
                 continue;
             }
 
             // The hook runs before the child's own children are deactivated, so a parent's hook
             // comes before its descendants'.
-            if (_deactivations.TryGetValue(child, out var deactivate))
-                deactivate(child);
+            CallHook(_deactivations, child);
 
             Deactivate(child);
         }
     }
 
-    internal static void Activate(GameTask parent)
-    {
-        for (var child = parent.FirstChild; child != null; child = child.NextSibling)
-        {
+    /// <summary>Calls the hook registered for a task, if there is one.</summary>
+    private static void CallHook(Dictionary<GameTask, Action<GameTask>>? hooks, GameTask task)
+    {
+        if (hooks != null && hooks.TryGetValue(task, out var hook))
+            hook(task);
+    }
+
+    /// <summary>
+    /// Brings everything beneath a task into the world without calling any hook, since
+    /// hooks belong to a walker and none is given here.
+    /// </summary>
+    internal static void Activate(GameTask parent) => Activate(parent, null);
+
+    /// <summary>
+    /// Brings everything beneath a task into the world, calling the given activation
+    /// hooks on the way. The task's own hook is left to the caller.
+    /// </summary>
+    private static void Activate(GameTask parent, Dictionary<GameTask, Action<GameTask>>? activations)
+    {
+        GameTask? next;
+        for (var child = parent.FirstChild; child != null; child = next)
+        {
+            // Read before any hook runs, for the same reason as on the way out.
+            next = child.NextSibling;
+
             if (child is ConditionalContainerTask container)
             {
                 // A container that has never run, or is already active, is passed over with
@@ -173,14 +248,18 @@
                     continue;
 
                 container.IsActive = true;
+                CallHook(activations, container);
 
                 // Containers are the engine's explicit presence boundary. A true
                 // nested condition changes presence but never bypasses an outer false.
-                Activate(container);
+                Activate(container, activations);
                 continue;
             }
 
-            Activate(child);
+            // A parent's hook comes before its descendants', as it does on the way out.
+            CallHook(activations, child);
+
+            Activate(child, activations);
         }
     }
 }
